The line drawing used by the line studies only checks the Y values for finiteness. A point whose X is NaN or infinite still gets turned into pixels, which draws a stray segment across the chart. A Y array shorter than the X array makes the drawing throw instead of drawing what it can. Points without a usable position on either axis should simply break the line.

DrawPolyline takes parallel arrays of X and Y values and draws a segment between each pair of consecutive points. Before drawing, it asks IsFinite of y[i - 1] and y[i], but it never tests the X side. The X values go straight into axisX.ValueToPixel. The regression line, the lowess smoother and the formula study all feed it X values they computed or collected themselves. If one of those is NaN or infinite, the pixel it maps to is meaningless, and the segment shoots off to wherever that lands. A point with a non-finite X cannot be placed any more than one with a non-finite Y, so both coordinates need the same test.

The loop also runs to x.Length and indexes y with the same counter. Callers normally pass arrays of equal length: the regression passes two X values and two computed Y values, and lowess passes X and its smoothed Y. Nothing in the method enforces that, though. A shorter Y array ends in an IndexOutOfRangeException in the middle of painting, after some segments are already drawn and with the clip still set. Only the shared prefix of the two arrays describes points, so the loop should stop at the shorter length.

I want the check to stay in one spot, so I plan a small static helper next to IsFinite. It will say whether the point at index i has both values finite, and the loop condition will call it for both ends of each segment. I considered raising an exception on mismatched lengths. That would turn a cosmetic problem into a broken paint of the whole chart, and this method already copes with bad Y data by leaving a gap rather than failing. Dropping the unmatched tail fits that behaviour better. I am deliberately not touching the clip handling or the pen. Equal-length, finite input keeps drawing exactly the same segments, so the regression line and the other existing studies look as they do today.

Two examples. With x = {1, NaN, 3} and y = {2, 4, 6}, the present loop draws two segments, from (1, 2) to (NaN, 4) and from (NaN, 4) to (3, 6), both ending at whatever pixel NaN maps to. With the new check, neither end pair qualifies and nothing is drawn, the same gap a NaN in Y produces. With x = {1, 2, 3} and y = {5, 6}, the present loop reaches i = 2 and reads y[2], which throws. The new loop counts to Math.Min(3, 2) = 2 and draws the single segment from (1, 5) to (2, 6).

The summary comment describes only finite values in general, so I will reword it to say both coordinates must be finite and that points past the shorter array are ignored. A test should pin down three things: a NaN X value yields no segment touching that point, a mismatched pair of arrays draws the common part without throwing, and a fully finite pair still draws every one of its segments.

@@ -66,20 +66,30 @@
 		}
 
 		/// <summary>
-		/// Draws, clipped to rec, the segments between the consecutive points that have a finite
-		/// value, on the Y axis of the given series.
+		/// Draws, clipped to rec, the segments between the consecutive points whose X and Y values
+		/// are both finite, on the Y axis of the given series. Points past the shorter of the two
+		/// arrays are ignored.
 		/// </summary>
 		internal void DrawPolyline(IGraphicsEx g, Rectangle rec, int series, double[] x, double[] y)
 		{
+			int count = Math.Min(x.Length, y.Length);
 			Axis axisX = stats.chart.AxisX, axisY = stats.chart.Axis[GetYAxis(series)];
 			using (Pen pen = MakePen())
 			using (Region clip = new Region(rec)) {
 				g.Clip = clip;
-				for (int i = 1; i < x.Length; i++)
-					if (IsFinite(y[i - 1]) && IsFinite(y[i]))
+				for (int i = 1; i < count; i++)
+					if (IsPoint(x, y, i - 1) && IsPoint(x, y, i))
 						g.DrawLine(pen, axisX.ValueToPixel(x[i - 1]), axisY.ValueToPixel(y[i - 1]), axisX.ValueToPixel(x[i]), axisY.ValueToPixel(y[i]));
 				g.Clip = null;
 			}
+		}
+
+		/// <summary>
+		/// Whether the point at index i can be placed on the chart: both its values are finite.
+		/// </summary>
+		private static bool IsPoint(double[] x, double[] y, int i)
+		{
+			return IsFinite(x[i]) && IsFinite(y[i]);
 		}
 
 		private static bool IsFinite(double v)
